Android code that holds an RTCAudioManager has no way to follow audio routing. When the platform reports a new device, the class writes a log line and drops the rest, including the set of devices that can be used. CurrentDevice does not help much: it has to be polled, and it gives Speaker for anything but NONE, so a move from speakerphone to another device looks like no change. Call screens need to be told about each change, with the exact device and the choices available, and to look up those choices later. Nothing should be listed as available once the manager is stopped.

OnAudioDeviceChanged receives exactly what a call screen needs: the newly selected device and the set of available ones. Today its body is a single Log.Info call with the selected device, and its comment says outright that the set is not used. The information reaches this object and stops there, so a screen with a speaker button can only poll.

Polling CurrentDevice is not a substitute. The getter passes the selected device through ToRTC, and by its own documentation any device other than NONE reads as Speaker. Say the selection is SPEAKER_PHONE and then becomes some other device that is not NONE. A poller reads Speaker both times and concludes that nothing happened, while the callback was given two different values.

The obvious repair would be to make CurrentDevice more precise, but that property belongs to the cross-platform contract, and code may already rely on Speaker meaning "some device is active". Changing its results would alter what existing readers get. I leave the getter and setter alone and add a platform-level route beside them. The class already speaks in native terms here, since NativeObject returns the manager itself and the callback signature uses AppRTCAudioManager.AudioDevice publicly.

So I add a DeviceChanged event whose arguments carry SelectedDevice and AvailableDevices in native values, plus an AvailableDevices property on the manager. Mapping the event values through ToRTC would look tidier, but it would bring the same collapse back: a set holding SPEAKER_PHONE and another real device would become Speaker twice. The property is needed as well as the event because a screen that opens in the middle of a call subscribes too late for the last report and still has to draw its choices.

The set handed to the callback belongs to the manager, which may well go on changing it as devices come and go. I therefore copy it into a list and expose that through AsReadOnly, so a subscriber can keep the arguments without seeing them shift, and cannot alter what the manager works with. The copy is assigned to the property before the event is raised, so a handler that reads AvailableDevices from the sender sees the same report it is being told about.

Take a callback with SPEAKER_PHONE selected and a set containing only SPEAKER_PHONE. At present the result is one log entry. With the new code the same entry is written, AvailableDevices then holds one element, and subscribers get SPEAKER_PHONE together with that one-element collection. With no subscribers, the null-conditional invoke does nothing and only the property moves. If the callback comes with NONE and an empty set, the event still fires, because losing every device is also something a screen must show.

Before the first report the property is an empty collection rather than null, so callers can enumerate it at any time. Stop has to empty it again after manager.Stop(), otherwise the choices of a finished call would linger into the next one. Since the class comment has Dispose stopping the manager too, that path should end in the same state. I do not raise the event from Stop: the manager has reported nothing, and inventing a selected device would be misleading. Whether the manager can still deliver a queued callback after stopping has to be checked there. Handlers run on whichever thread the manager calls back on, probably the main one, and I add no marshalling.

A test should call OnAudioDeviceChanged directly with a known set and check that the handler gets the exact selected device, that later changes to the original set do not reach the arguments or the property, and that Stop leaves AvailableDevices empty without raising the event. The class comment and the callback comment both describe the old log-only behaviour, so they need rewording, and the CurrentDevice summary should point readers to the event for the exact device.

@@ -1,9 +1,11 @@
 /*
  * Adapts an Android audio manager to the cross-platform audio interface. The manager is created
  * once per instance with the application context and automatic speakerphone mode. Start registers
- * this object as the callback, which only logs device changes; Stop and Dispose both stop the
- * manager.
+ * this object as the callback, which logs each device change, keeps the available devices and
+ * raises DeviceChanged; Stop and Dispose both stop the manager, after which no devices are
+ * listed as available.
  */
+using System;
 using WebRTC.Abstraction;
 using WebRTC.Abstraction.Audio;
 using Android.Util;
@@ -18,9 +20,37 @@
 
         /// <summary>
         /// Reading maps any selected device other than NONE to Speaker. Writing maps Speaker to
-        /// SPEAKER_PHONE and every other value to NONE.
+        /// SPEAKER_PHONE and every other value to NONE. DeviceChanged reports the exact device.
         /// </summary>
         public AudioDevice CurrentDevice { get => ToRTC(manager.GetSelectedAudioDevice()); set => manager.SelectAudioDevice(ToNative(value)); }
+
+        /// <summary>
+        /// The native devices from the latest report of the manager. Empty before the first report
+        /// and after Stop.
+        /// </summary>
+        public IReadOnlyCollection<AppRTCAudioManager.AudioDevice> AvailableDevices { get; private set; } = Array.Empty<AppRTCAudioManager.AudioDevice>();
+
+        /// <summary>
+        /// Raised each time the manager reports a device change, once AvailableDevices is up to
+        /// date. Handlers run on the thread the manager calls back on.
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
+
+        /// <summary>
+        /// Carries the native devices of one report, without mapping them to AudioDevice.
+        /// </summary>
+        public class DeviceChangedEventArgs : EventArgs
+        {
+            public DeviceChangedEventArgs(AppRTCAudioManager.AudioDevice selectedDevice, IReadOnlyCollection<AppRTCAudioManager.AudioDevice> availableDevices)
+            {
+                SelectedDevice = selectedDevice;
+                AvailableDevices = availableDevices;
+            }
+
+            public AppRTCAudioManager.AudioDevice SelectedDevice { get; }
+
+            public IReadOnlyCollection<AppRTCAudioManager.AudioDevice> AvailableDevices { get; }
+        }
 
         public object NativeObject => manager;
 
@@ -30,12 +60,16 @@
         }
 
         /// <summary>
-        /// Called by the manager once Start has registered this object; the set of available
-        /// devices is not used.
+        /// Called by the manager once Start has registered this object. The set of available
+        /// devices is copied, so later changes to it do not reach subscribers.
         /// </summary>
         public void OnAudioDeviceChanged(AppRTCAudioManager.AudioDevice selectedAudioDevice, HashSet<AppRTCAudioManager.AudioDevice> availableAudioDevices)
         {
             Log.Info(nameof(RTCAudioManager), "Audio changed:{0}", selectedAudioDevice);
+
+            var devices = new List<AppRTCAudioManager.AudioDevice>(availableAudioDevices).AsReadOnly();
+            AvailableDevices = devices;
+            DeviceChanged?.Invoke(this, new DeviceChangedEventArgs(selectedAudioDevice, devices));
         }
 
         public void Start()
@@ -46,6 +80,7 @@
         public void Stop()
         {
             manager.Stop();
+            AvailableDevices = Array.Empty<AppRTCAudioManager.AudioDevice>();
         }
 
         private AppRTCAudioManager.AudioDevice ToNative(AudioDevice device)
